Replacing or removing an installed toolbox item can leave the ordered list and the lookup table in disagreement, because each decides by its own rule whether two items are the same. A tool can then be listed twice, linger without an entry, or never be listed at all. Both collections should always agree on what is installed. A replaced tool should keep its position, with the newly supplied item listed there.

The class keeps installed items in toolboxItemHash, whose lookups go through ToolboxHashCodeProvider.Default, and in toolboxItems, a plain ArrayList that gives the order. The comment on the hashtable states the rule: every item in the list must have an entry there. SetItem and Remove don't guarantee it. SetItem writes the entry through the hashtable and then asks toolboxItems.Contains whether the item is known; Remove calls Remove on both collections. The ArrayList methods decide by the item's own Equals, not by the provider. The provider's rule is probably different, since otherwise there would be little reason to supply one, though its exact rule still has to be checked.

Take two items A and A2 that the provider treats as the same but Equals doesn't. With A installed, SetItem(A2) today overwrites the single hashtable entry, Contains returns false, and the list becomes A, A2 against one entry. If only A is installed and Remove(A2) is called, the entry goes but A stays in the list with nothing behind it. The installed components form calls SetItem and later saves the state, and the component install service calls Remove and also saves, so a stray item probably turns into a duplicate or a failure when saving. The opposite mismatch hurts too: if B and B2 are equal by Equals but distinct to the provider, SetItem(B2) adds a second entry while the list still holds only B.

I want one rule, and the hashtable already owns it. A small private IndexOf looks up the entry for the given item and then finds the list position whose own lookup yields that same entry object. Comparing items directly with the provider would also work, but it would repeat how the hashtable matches keys; going through the table can't drift from it. Changing the hashtable to match by Equals isn't an option, as it would alter which items count as installed. The scan is linear, as Contains and Remove already are.

In Remove the position has to be taken before the hashtable changes: after the entry is removed, it is no longer there to match. In SetItem a found position receives the new item, so the list holds the same item that the fresh ToolboxItemCache was built from, and the order stays. That also means a replacement that is equal by Equals now appears in the list, where today the earlier instance stays. With the new lines, SetItem(A2) over A gives a list of just A2, Remove(A2) with A installed empties both collections, and SetItem(B2) after B lists B, B2.

Removing an item with no entry leaves both collections alone, since IndexOf returns -1. A test should use pairs that the two rules judge differently, in both directions, and check the count, the order and which instance is listed after SetItem and after Remove. It should also replace an item in the middle of three, to pin down that its position is kept.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private Hashtable toolboxItemHash;
 		/// <summary>
-		/// Keeps insertion order for CachedItems, CachedComponents and Save.
+		/// Keeps insertion order for CachedItems, CachedComponents and Save. Search it with IndexOf;
+		/// the ArrayList's own searches use ToolboxItem.Equals and can disagree with toolboxItemHash.
 		/// </summary>
 		ArrayList toolboxItems;
 		IToolboxService toolboxService;
@@ -51,15 +52,42 @@
 
 		public void SetItem(ToolboxItem item, string category)
 		{
+			// The position must be found while the old entry is still in the hashtable.
+			int index = IndexOf(item);
+
 			toolboxItemHash[item] = new ToolboxItemCache(toolboxService, item, category);
-			if (!toolboxItems.Contains(item))
+			if (index < 0)
 				toolboxItems.Add(item);
+			else
+				toolboxItems[index] = item;
 		}
 
 		public void Remove(ToolboxItem item)
 		{
+			int index = IndexOf(item);
+
 			toolboxItemHash.Remove(item);
-			toolboxItems.Remove(item);
+			if (index >= 0)
+				toolboxItems.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Finds the list position of the item that shares its hashtable entry with the given item,
+		/// or -1 if the item is not installed.
+		/// </summary>
+		private int IndexOf(ToolboxItem item)
+		{
+			object entry = toolboxItemHash[item];
+			if (entry == null)
+				return -1;
+
+			for (int i = 0; i < toolboxItems.Count; i++)
+			{
+				if (toolboxItemHash[toolboxItems[i]] == entry)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public ToolboxItem[] CachedItems
